HeaderFooter promises that neither its header nor its footer is ever null, but that promise is spread over several methods. create and both setters repeat the null checks, the constructor does none of its own, and equality still goes through two near-identical helpers that handle null parts that cannot occur. A reader cannot tell which guarantee to trust, and a new construction path could easily miss the check. Make the guarantee hold in one place and let the rest of the class rely on it. Callers must see the same results, failures and text as today.

The class is a pair of two RSContent values that must both be present. Today that rule is enforced by whoever calls the constructor: create ensures that header and footer are not null, setHeader ensures its new header, and setFooter ensures its new footer. The constructor's own summary says that it does no checks and depends on its callers having made them. That works, but the rule lives in three methods instead of at the one point all three pass through.

The equality code shows what this scattering costs. eqHeader and eqFooter are the same null-tolerant comparison written twice, differing only in which getter they call. Each treats two nulls as equal and a null against a non-null as different, and only then falls through to RSContent.eq. Since create and the setters refuse null, the first two outcomes never happen. Meanwhile the constructor's summary says that GetHashCode calls into both parts without guards. So one part of the class trusts the rule and another part does not, and a reader has to work out which one is right.

I want the constructor to make both checks. It is private, and create and the two setters are the methods its summary names as callers, so a check there covers them all. It also covers any construction path somebody adds later, without that person having to remember a convention written in a comment. Once the rule sits there, create and the setters shrink to their real job of choosing which two parts go into the new pair.

Failure behaviour needs care. SchemaException.ensure receives the same conditions in the same order, header first and then footer. For create(null, f) the header condition is false today inside create, and it is false in the constructor afterwards. For create(h, null) the header condition holds and the footer condition fails, in both versions. For create(null, null) the header check is still the one that fails. I take it that ensure throws when its argument is false, which its name and use suggest, and since I call it in the same way its behaviour carries over whatever the details are.

The setters now test one condition more than they did. setHeader passes the receiver's existing footer, and setFooter passes the existing header. Those came through the constructor when the receiver was built, so the extra test always holds. setHeader(null) still fails on the header condition. setFooter(null) passes the header condition first and then fails on the footer one, which is the same failed check as before. The extra cost is one reference comparison for each setter call, which I consider negligible. The only trace of the move is that a stack trace has the constructor as an additional frame.

With the rule held in one place, both comparison helpers can go. eq can ask this.header.eq(obj.header) and then this.footer.eq(obj.footer) directly. The short circuit stays, so the footer is not compared when the headers already differ. Reading the fields instead of calling getHeader and getFooter gives the same references, provided the getters simply hand the fields back, and their names and the constructor's assignments point that way.

Take two pairs with the same header H and footers F and G, where F.eq(G) is false. Today eq finds two distinct references, eqHeader gets H twice and returns H.eq(H), which is presumably true, and eqFooter returns F.eq(G), which is false, so the answer is false. Under the new form the same two eq calls happen in the same order and the answer is again false. If the headers differ, both forms stop after the first call.

I keep the null test on obj as a separate early return, because the later expression dereferences obj and the guard reads best on its own. The identity shortcut becomes the first operand of the returned expression. It still returns true without touching the parts, which matters both for speed on large report content and in the unlikely case that some RSContent does not consider itself equal to itself. The casts to Object stay, so it remains plainly a reference comparison.

Equals can lean on eq in the same way. At present it tests the type, casts, and wraps a boolean in a conditional that yields true or false. eq already answers false for null, so passing obj as HeaderFooter covers everything: a string becomes null and gives false, null stays null and gives false, and a real HeaderFooter goes on to the comparison. No case changes, and the decision about null is made in one place.

ToString has a smaller version of the same scaffolding. It appends "{" and "header=" separately, and later ", " and "footer=" separately. I join each pair of neighbouring literals into one. A header that renders as H and a footer that renders as F produce {header=H, footer=F} before and after. I keep StringBuffer and the append of an Object instead of moving to string concatenation, because the Java runtime's conversion of an object to text might differ from the .NET one for types that do not override ToString, and nothing here is worth that risk.

I considered the opposite direction, a single null-tolerant static helper taking two RSContent values, called once for the header and once for the footer. It would remove the duplication, but it would keep alive the idea that a part may be null, and that is the misleading bit. I also considered leaving the checks in create and the setters and only simplifying eq. That makes equality depend on the same unwritten convention as the hash, so one forgotten check would surface as a null reference far from its cause. Checking in the constructor is what makes the direct calls safe.

Some comments become false when the checks move. The opening description says create and the setters require non-null parts, and the constructor's summary says it makes no checks. Both have to describe the new arrangement. Because create and the setters no longer show a check in their bodies, I also give each of them a short summary saying that null is rejected, so that somebody reading only the public method still learns the contract.

Callers should not notice anything. RSReportHeaders compares two HeaderFooter values with a.eq(b) after handling its own nulls, and it mixes the hash codes of its first, last and normal entries into its own. The signature of eq stays as it is, and I leave the hash computation alone, so those uses compile and behave as they do now. The helpers I drop are private, so no other class can be calling them.

A test should pin down the failures and the comparison outcomes. create with a null header, create with a null footer, setHeader(null) and setFooter(null) should each fail through SchemaException.ensure. Two pairs built from equal parts should be equal, a difference in only the header or only the footer should make them unequal, and Equals should return false for null and for an unrelated object. Checking that a setter keeps the other part and leaves the receiver as it was, along with the exact text from ToString, covers the remaining methods I touch.

@@ -1,6 +1,6 @@
 /*
- * Pairs a header RSContent with a footer RSContent as an immutable value. create and the setters
- * require both parts to be non-null. Each setter returns a new HeaderFooter that keeps the
+ * Pairs a header RSContent with a footer RSContent as an immutable value. The private constructor
+ * requires both parts to be non-null. Each setter returns a new HeaderFooter that keeps the
  * untouched part and leaves the receiver unchanged. Equality compares both parts through
  * RSContent.eq, and the hash mixes both parts' hashes into TYPE_HASH once, then caches it.
  */
@@ -32,21 +32,24 @@
         private readonly RSContent footer;
         
         /// <summary>
-        /// Does no checks itself. Only create and the setters call it, each after a null check,
-        /// which lets GetHashCode call header.GetHashCode and footer.GetHashCode without guards.
+        /// The one place that rejects a null part. create and the setters all build through it,
+        /// which lets eq and GetHashCode call into header and footer without guards.
         /// </summary>
         private HeaderFooter(RSContent header, RSContent footer)
         {
+            SchemaException.ensure(header != null);
+            SchemaException.ensure(footer != null);
             hash = 0;
 			
             this.header = header;
             this.footer = footer;
         }
         
+        /// <summary>
+        /// Pairs the two parts. Neither may be null; the constructor checks both.
+        /// </summary>
         public static HeaderFooter create(RSContent header, RSContent footer)
         {
-            SchemaException.ensure(header != null);
-            SchemaException.ensure(footer != null);
             return new HeaderFooter(header, footer);
         }
         
@@ -60,22 +63,28 @@
             return this.footer;
         }
         
+        /// <summary>
+        /// Keeps the current footer and swaps in the new header, which may not be null; the
+        /// receiver is unchanged.
+        /// </summary>
         public /*virtual*/ HeaderFooter setHeader(RSContent header)
         {
-            SchemaException.ensure(header != null);
-            // Keeps the current footer and swaps in the new header; the receiver is unchanged.
             return new HeaderFooter(header, this.footer);
         }
         
+        /// <summary>
+        /// Keeps the current header and swaps in the new footer, which may not be null; the
+        /// receiver is unchanged.
+        /// </summary>
         public /*virtual*/ HeaderFooter setFooter(RSContent footer)
         {
-            SchemaException.ensure(footer != null);
             return new HeaderFooter(this.header, footer);
         }
         
         public override bool Equals(Object obj)
         {
-            return ((obj is HeaderFooter) && eq((HeaderFooter)obj)) ? true : false;
+            // Any other type becomes null here, and eq answers false for null.
+            return eq(obj as HeaderFooter);
         }
 
         public /*virtual*/ bool eq(HeaderFooter obj)
@@ -84,40 +93,21 @@
             {
                 return false;
             }
-            if ((Object)this == (Object)obj)
-            {
-                return true;
-            }
-            // The header is checked first, and the footer comparison is skipped once the headers
-            // differ.
-            return (eqHeader(this, obj) && eqFooter(this, obj)) ? true : false;
-        }
-
-        private static bool eqHeader(HeaderFooter o1, HeaderFooter o2)
-        {
-            RSContent e1 = o1.getHeader();
-            RSContent e2 = o2.getHeader();
-            return ((e1 == null) ? (e2 == null) : ((e2 == null) ? false : e1.eq(e2))) ? true : false;
-        }
-
-        private static bool eqFooter(HeaderFooter o1, HeaderFooter o2)
-        {
-            RSContent e1 = o1.getFooter();
-            RSContent e2 = o2.getFooter();
-            return ((e1 == null) ? (e2 == null) : ((e2 == null) ? false : e1.eq(e2))) ? true : false;
+            // The same instance is equal without looking at its parts. Otherwise the header is
+            // checked first, and the footer comparison is skipped once the headers differ.
+            return (Object)this == (Object)obj
+                || (this.header.eq(obj.header) && this.footer.eq(obj.footer));
         }
         
         public override String ToString()
         {
             StringBuffer result = new StringBuffer();
             
-            result.append("{");
-            result.append("header=");
             // Parts are rendered with their own ToString inside {header=..., footer=...}.
-            result.append((Object)getHeader());
-            result.append(", ");
-            result.append("footer=");
-            result.append((Object)getFooter());
+            result.append("{header=");
+            result.append((Object)this.header);
+            result.append(", footer=");
+            result.append((Object)this.footer);
             result.append("}");
             
             return result.ToString();
